In the account selection form, the "Marcar todas" box ignores the marks in the grid. It opens unchecked even when every account arrives marked, so the first click changes nothing, and it goes stale when single rows change. It should always show whether all rows are marked.

The form fills LstDetalle with copies and binds it, but Load never looks at chkTodos, so the box opens unchecked whatever the rows hold. The box drives the rows through the loop in chkTodos_CheckedChanged, and nothing flows the other way. With two accounts arriving as true and true, the first click checks the box and writes true over true; only a second click clears them. With the new lines the box opens checked, and one click leaves both false.

Row clicks need the same care. Starting from true and false, marking the second row leaves the box unchecked today; now it becomes checked, and unmarking any row clears it again. A grid checkbox normally keeps its new value pending until the cell is left, so listening only for committed values would make the box lag behind. I therefore commit as soon as the current cell turns dirty and then recompute. The commit makes the cell clean, which raises the same event again, so the handler returns early when nothing is dirty.

The danger is feedback: clearing the box because one row was unmarked would run chkTodos_CheckedChanged and unmark every other row. I detach that handler around the assignment, which keeps the real click path as it is. An empty list leaves the box unchecked, since there is nothing marked. Both EndEdit calls stay, because a cell can still be in edit mode after its value is committed, but their comments speak of an uncommitted mark and have to be reworded.

What goes back to the caller is still a copy of every row with its flag, so the report form that passes its list and attaches a delegate needs no change. A test should pin down the box on opening for all marked, mixed and empty lists, a single unmark that clears the box while the other rows keep their marks, and one click on a checked box clearing all rows.

@@ -55,6 +55,25 @@
             }
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = LstDetalle;
+            u_ActualizaTodos();
+        }
+
+        private void u_ActualizaTodos()
+        {
+            bool bTodas = LstDetalle.Count > 0;
+            foreach (TcuentaNotIn tCuenta in LstDetalle) bTodas = bTodas && tCuenta.select;
+            // Detached while the box follows the rows, so clearing it does not unmark them all.
+            chkTodos.CheckedChanged -= new EventHandler(chkTodos_CheckedChanged);
+            chkTodos.Checked = bTodas;
+            chkTodos.CheckedChanged += new EventHandler(chkTodos_CheckedChanged);
+        }
+
+        private void dgvRegistros_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing raises this event again with the cell already clean.
+            if (!dgvRegistros.IsCurrentCellDirty) return;
+            dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            u_ActualizaTodos();
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
 
         private void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
-            // Commits a checkbox being edited first so the loop's value is not overwritten by it;
+            // Ends any open checkbox edit first so that cell shows the loop's value too;
             // Refresh redraws because the flags are set on the objects, not through the grid.
             dgvRegistros.EndEdit();
             foreach (TcuentaNotIn tCuenta in LstDetalle) tCuenta.select = chkTodos.Checked;
@@ -86,8 +105,7 @@
 
         private void btnseleccionar_Click(object sender, EventArgs e)
         {
-            // Without this, a checkbox still being edited would be missing from the returned
-            // copies.
+            // Marks are committed as they are clicked; this only closes a cell still in edit mode.
             dgvRegistros.EndEdit();
             if (_PasaDatosDelegado != null)
             {
@@ -146,6 +164,7 @@
             dgvRegistros.RowHeadersVisible = false;
             dgvRegistros.Size = new Size(560, 334);
             dgvRegistros.TabIndex = 1;
+            dgvRegistros.CurrentCellDirtyStateChanged += new EventHandler(dgvRegistros_CurrentCellDirtyStateChanged);
             select.DataPropertyName = "select";
             select.HeaderText = "Incluir";
             select.Name = "select";
